The language settings page keeps its languages in two hand-written places: the menu entries with their titles, and a separate mapping that turns a tapped title back into a language. Nothing ties the two together. A title changed or added on one side only still compiles, and tapping that entry then resolves to the unknown language. Make the page hold each language and its title once, so that what is displayed and what a tap resolves to cannot drift apart. The entries, their order, their titles, the initial selection and the handling of unrecognised titles must stay as they are.

The page describes its languages twice. BuildLanguageMenuItems spells out five MenuListItem initialisers, each with a literal title and its own comparison against selectedLanguage. FromLocalizedString then repeats the same five literals as switch cases and returns the matching Language. The header comment admits the arrangement by saying that the two lists must stay in step, and the summary on the builder says that each title must match a case exactly.

The cause of the fragility is that the title is the only link between a menu entry and its language, and that link is written down by hand at both ends. The compiler has no view on whether "Français" in the menu equals "Français" in the switch. If somebody corrects a title, or adds a sixth entry and forgets the case, the default branch answers Language.Unknown. The click handler takes that value from FromLocalizedString(menuItem.Title), and by the header's account a tap on a different language is stored in SettingsManager. A small slip in a string would therefore probably end up as a wrong saved setting and not as a visible failure.

There is a second duplication inside the builder. Each entry carries a title and a Selected comparison side by side, so the pairing of "Русский" with Language.Russian is stated there and stated again in the switch. A copied block with the title updated but the comparison left alone would put the mark on the wrong row while the switch still resolved the tap properly. One pairing that serves both directions removes that possibility too.

So I want one ordered table, LanguageOptions, whose rows are a Language and its fixed title. The builder walks it to create the entries, and FromLocalizedString walks it to find the row with the given title. A small private nested class, LanguageOption, gives the two values names. It is read-only and nobody outside the view model needs it, so it stays private and sits at the bottom of the class.

I considered a dictionary keyed by title, since the lookup is by title. It would serve the tap well, but the menu also depends on order, and a Dictionary makes no promise about enumeration order. Five rows do not justify a hashed lookup either. An array exposed as IReadOnlyList keeps the order explicit in the source and signals that the rows are not meant to change at run time. That interface is the reason for bringing in System.Collections.Generic.

Another route is to stop using titles as keys and attach the Language to the menu item itself. That would be the purest solution, but MenuListItem comes from the settings menu namespace and probably serves other pages as well, so a language property does not belong on it. The constructor also accepts an optional items collection, and anyone who passes their own entries identifies them by title. Keeping the lookup by title leaves that path working as it does today.

Take a concrete case with Language.Russian as the current setting. Today the builder yields Azerbaijani, Русский, Українська, English and Français, with only the second entry's comparison coming out true. With the table in the same order, the loop produces the same five titles, each with IsSelectable set to true, and selectedLanguage == option.Language holds for the second row alone. If the setting is Language.Unknown, no row matches in either form and nothing is marked.

For the tap, "Українська" hits its case today and gives Language.Ukrainian. In the loop, the first two rows fail the comparison and the third returns Language.Ukrainian. The input "english" matches no case and reaches the default, giving Language.Unknown; the loop compares it with every title, finds nothing and returns Language.Unknown after the last row. String equality with == is ordinal and case-sensitive, just as a switch on strings is, so the comment explaining the exact match remains correct.

A null title behaves the same way too. The switch sends null to its default branch, and comparing a non-null title with null is simply false for each row, so both forms return Language.Unknown. I am deliberately not altering what happens with an unrecognised title. Whether such a tap should be ignored is a separate question about behaviour, whereas this work is about where the knowledge lives.

The table can be static because it holds only constants and depends on no setting or session. It is initialised before its first use, so the builder can rely on it. The menu items must still be created afresh on each call, since their Selected flag changes as the user taps. That is why the table holds plain pairs and not ready-made MenuListItem objects, which would leak the selection from one opening of the page to the next.

Nothing changes for callers. The constructor signature stays as it is, and the settings menu navigator, which creates the view model with no arguments, still gets the built-in list. Both helper methods are private and keep their names and signatures, so the click handler's call to FromLocalizedString stands unchanged.

Several comments do have to move with the code. The header's remark about two lists staying in step becomes false, and so does the summary line about matching a case. The remark in the click handler about the five known titles would go stale as soon as a language is added, so it should refer to the table. The new wording should not promise that one row is all a new language needs across the app, because the Language value and its locale are defined elsewhere. It should claim only that this page has a single list.

The test worth having builds the view model with its default items and checks the five titles in order, with exactly one selected for each supported language. A second one taps every entry in turn and expects the stored language to be the one whose entry is marked when the page is built again. That round trip is the property the table is there to guarantee, and it keeps its value as rows are added. A case with a supplied item titled "english" would pin the exact matching.

@@ -2,9 +2,11 @@
  * Settings page for the app language that lists five languages with the current one marked. A tap
  * on a different language stores it in SettingsManager, flags the session to reload startup data,
  * switches the localization locale and moves the selection mark. It then notifies the rest of the
- * app through messages. Menu titles double as keys: FromLocalizedString maps each fixed title
- * built in BuildLanguageMenuItems back to a Language value, so the two lists must stay in step.
+ * app through messages. Menu titles double as keys: LanguageOptions pairs each language with its
+ * fixed title, BuildLanguageMenuItems builds the menu from it and FromLocalizedString maps a
+ * title back through it, so this page has a single list to maintain.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Core;
 using Taxi.DataAccess;
@@ -22,6 +24,16 @@
         private readonly TaxiSession _session;
         private readonly IMessenger _messenger;
 
+        // Every language the page offers, in menu order. Titles must be unique, because a tapped
+        // item is recognised by its title alone.
+        private static readonly IReadOnlyList<LanguageOption> LanguageOptions = new[] {
+            new LanguageOption(Language.Azerbaijani, "Azerbaijani"),
+            new LanguageOption(Language.Russian, "Русский"),
+            new LanguageOption(Language.Ukrainian, "Українська"),
+            new LanguageOption(Language.English, "English"),
+            new LanguageOption(Language.French, "Français")
+        };
+
         public LanguageSettingsViewModel(ObservableCollection<MenuListItem> items = null, SettingsManager settings = null,
             UserDataManager dataManager = null, TaxiSession session = null, IMessenger messenger = null) : base(items, settings, dataManager)
         {
@@ -35,7 +47,7 @@
 
         protected override void OnMenuItemClicked(MenuListItem menuItem)
         {
-            // Titles outside the five known ones map to Language.Unknown.
+            // Titles not listed in LanguageOptions map to Language.Unknown.
             Language language = FromLocalizedString(menuItem.Title);
             // Tapping the language that is already active does nothing: no locale switch, no
             // reload and no messages.
@@ -65,57 +77,47 @@
 
         /// <summary>
         /// Titles are fixed strings, not resource lookups, so the list reads the same under any
-        /// locale; each must match a case in FromLocalizedString exactly.
+        /// locale; both the titles and their order come from LanguageOptions.
         /// </summary>
         private ObservableCollection<MenuListItem> BuildLanguageMenuItems(Language selectedLanguage)
         {
-            return new ObservableCollection<MenuListItem> {
-                    new MenuListItem {
-                        Title = "Azerbaijani",
-                        IsSelectable = true,
-                        Selected = selectedLanguage == Language.Azerbaijani
-                    },
-                    new MenuListItem {
-                        Title = "Русский",
-                        IsSelectable = true,
-                        Selected = selectedLanguage == Language.Russian
-                    },
-                    new MenuListItem {
-                        Title = "Українська",
-                        IsSelectable = true,
-                        Selected = selectedLanguage == Language.Ukrainian
-                    },
-                    new MenuListItem {
-                        Title = "English",
-                        IsSelectable = true,
-                        Selected = selectedLanguage == Language.English
-                    },
-                    new MenuListItem {
-                        Title = "Français",
-                        IsSelectable = true,
-                        Selected = selectedLanguage == Language.French
-                    }
-                };
+            var menuItems = new ObservableCollection<MenuListItem>();
+            foreach (LanguageOption option in LanguageOptions) {
+                menuItems.Add(new MenuListItem {
+                    Title = option.Title,
+                    IsSelectable = true,
+                    Selected = selectedLanguage == option.Language
+                });
+            }
+            return menuItems;
         }
 
         private Language FromLocalizedString(string language)
         {
             // Exact, case-sensitive match; for example "English" yields Language.English, while
             // "english" falls through to Language.Unknown.
-            switch (language) {
-                case "English":
-                    return Language.English;
-                case "Русский":
-                    return Language.Russian;
-                case "Українська":
-                    return Language.Ukrainian;
-                case "Azerbaijani":
-                    return Language.Azerbaijani;
-                case "Français":
-                    return Language.French;
-                default:
-                    return Language.Unknown;
+            foreach (LanguageOption option in LanguageOptions) {
+                if (option.Title == language) {
+                    return option.Language;
+                }
             }
+            return Language.Unknown;
+        }
+
+        /// <summary>
+        /// One row of the page: a language and the fixed title it is listed under.
+        /// </summary>
+        private sealed class LanguageOption
+        {
+            public LanguageOption(Language language, string title)
+            {
+                Language = language;
+                Title = title;
+            }
+
+            public Language Language { get; }
+
+            public string Title { get; }
         }
     }
 }
